The landmark upgrade test only restarts the game after the upgrade has succeeded. Nothing covers a player who puts the built wood into the landmark, leaves before upgrading and comes back. If that wood were lost or returned to the board on restart, the test would still pass. We want this in-between state pinned down: the wood stays in, it is gone from the board, and the upgrade can still be made. Every existing check must stay.

The present test is one long run. Near its end the wood goes in through the landmark's board, the text reads "1/1" and the wood has no CurrentGridItem. The very next step taps obj_Btnpgrade and waits for Star to be 1. Only after that does it call IslandStart.Restart and look at Star and obj_LevelBuildings[1] again. So the one thing shown to survive a restart is the finished upgrade, never the wood that is in but not yet used.

That middle state deserves its own case because a player can stop there, with the wood already off the board and nothing gained for it. Suppose the save forgot the inserted wood. Under the present lines the run goes from "1/1" straight to the upgrade, Star becomes 1, the restart reads 1 back, and everything passes. Under the new case the restart comes while Star is 0, and the landmark's board then has to offer obj_Btnpgrade. With the wood forgotten it probably would not, so the tap fails with its own message, or else the "1/1" check does.

The opposite fault is wood that is counted in the landmark and also handed back on the grid. There the board would still read "1/1" after the restart, so the text alone is not enough. I therefore also assert that grid item 784, where the wood starts, has no CurrentItem after the restart. I expect that cell to stay empty because nothing in the case puts anything else there, but whether the game refills it on load still has to be checked by running the case.

I could put a second restart into the middle of the existing test instead. That would be shorter, but it would change what that test exercises: the upgrade in the same session as the insertion would no longer be covered, and a failure would not say which of the two promises broke. Two facts keep both paths. Since both need the same long way to the inserted wood, that stretch becomes a shared helper, PutBuiltWoodIn, and the tap on the upgrade button becomes another, Upgrade. Copying the whole sequence would leave two versions to maintain.

The helpers return nothing. Upgrade fetches the landmark again through TerrainBuildingManager.Ins.GetTerrainBuilding(1) rather than taking the object found before. This matters for the new case, because after a restart the earlier building object probably belongs to a world that is gone. The new case likewise looks the landmark up afresh before tapping it. The original checks all stay, in the same order, when the first fact runs its two helpers and then restarts.

The new case ends by making the upgrade, which shows that the kept wood is really usable and not merely displayed: Star goes from 0 to 1 and obj_LevelBuildings[1] is active. Dispose quits the world after each fact, so the second should start from its own boot. The cost is one more full run through the build, which I accept for a state that otherwise goes unchecked. The class summary speaks of a single restart promise, so it should now name both.

@@ -8,7 +8,7 @@
 {
     /// <summary>The rebuilt first landmark upgraded with wood: the board's wood piece built by a worker, the
     /// build sped up with diamonds (SpeedBuildWindow), the wood put in and the upgrade made from the landmark's board
-    /// (TerrainBuildingUpgradeBoard); kept after a restart.</summary>
+    /// (TerrainBuildingUpgradeBoard); the wood put in and the upgrade are each kept after a restart.</summary>
     public class Start_LandmarkUpgradeTests : IDisposable
     {
         const int Wood = 830102;
@@ -16,6 +16,34 @@
 
         [Fact]
         public void TheFirstLandmarkIsUpgradedWithBuiltWood()
+        {
+            PutBuiltWoodIn();
+            Upgrade();
+
+            IslandStart.Restart();
+            Assert.Equal(1, LandmarkStart.Info.Star);
+            Assert.True(TerrainBuildingManager.Ins.GetTerrainBuilding(1).obj_LevelBuildings[1].activeSelf);
+        }
+
+        [Fact]
+        public void TheWoodPutInIsKeptBeforeTheUpgrade()
+        {
+            PutBuiltWoodIn();
+            Assert.Equal(0, LandmarkStart.Info.Star);
+
+            // Restarted between the two steps, the wood is still in the landmark and not back on the board, and the
+            // upgrade can be made with it.
+            IslandStart.Restart();
+            Assert.Equal(0, LandmarkStart.Info.Star);
+            Assert.Null(GameManager.Ins.AllGridItems[784].gridInfo.CurrentItem);
+            var building = TerrainBuildingManager.Ins.GetTerrainBuilding(1);
+            LandmarkStart.Tap(building.gameObject, () => TouchScreen.Find(Board + "obj_Btnpgrade") != null, "the landmark's board offered no upgrade after the restart");
+            Assert.Equal("1/1", UI.TerrainBuildingUpgradeBoard.Ins.txt_RawMaterialNum.text);
+            Upgrade();
+        }
+
+        /// <summary>From a fresh start to the built wood put into the landmark, its board left open.</summary>
+        static void PutBuiltWoodIn()
         {
             LandmarkStart.BootPastTutorial();
             LandmarkStart.Rebuild();
@@ -41,11 +69,12 @@
             LandmarkStart.Tap(TouchScreen.Find(Board + "obj_BtnAdd"), () => TouchScreen.Find(Board + "obj_Btnpgrade") != null, "the wood never went in");
             Assert.Equal("1/1", UI.TerrainBuildingUpgradeBoard.Ins.txt_RawMaterialNum.text);
             Assert.Null(wood.gameItemInfo.CurrentGridItem);
+        }
+
+        /// <summary>Upgrades the landmark from its open board, the wood already in.</summary>
+        static void Upgrade()
+        {
             LandmarkStart.Tap(TouchScreen.Find(Board + "obj_Btnpgrade"), () => UI.TerrainBuildingUpgradeSuccessDialog.Ins != null && LandmarkStart.Info.Star == 1, "the upgrade never showed its success");
-            Assert.True(building.obj_LevelBuildings[1].activeSelf);
-
-            IslandStart.Restart();
-            Assert.Equal(1, LandmarkStart.Info.Star);
             Assert.True(TerrainBuildingManager.Ins.GetTerrainBuilding(1).obj_LevelBuildings[1].activeSelf);
         }
 
